The game speed widget can only be driven by clicking its two small buttons. During play, players who want to slow down for a fight or speed through quiet stretches have to move the mouse to the corner every time. I'd like the usual keyboard shortcuts: the plus and equals keys to speed up, and minus to slow down, with the numeric keypad keys working too. The shortcuts should behave exactly like clicking the buttons, including network speed requests and the existing limits. They must not fire while someone is typing in a text field. Designers should be able to rebind the keys or turn the shortcuts off in the inspector.

Today the widget has no input of its own. `ClickIncSpeed` and `ClickDecSpeed` are public and are probably wired to the `onClick` events of `incBtn` and `decBtn` in the scene. Nothing else calls them, so the buttons are the only way to change speed from this widget. Players change game speed often and quickly, so a keyboard path is the obvious missing piece. The widget is already the single place that knows how a speed change should be performed in each network mode, which makes it the natural home for the shortcut.

The main decision is where the shortcut logic goes. One option is to duplicate the body of the click handlers inside a key handler: call `CoreManager.instance.ChangeGameSpeed` locally and `GameNetworkManager.instance.SendSpeedRequest` when networked. That would copy the local/networked branching and the DevTools shift override a second time, and the copies would drift. The click handlers already encode all of that, so the shortcut should just call `ClickIncSpeed` and `ClickDecSpeed`. That way a key press and a click are indistinguishable. In local games `hasChangedGameSpeed` is still set to true. In networked games the request is still built as `speedIndex + 1` or `speedIndex - 1` from `GetGameSpeedIndex`, with the direction argument 1 or -1. Holding shift with dev tools on still forces the change, because shift plus equals is exactly the combination a developer would press.

The second decision is how to respect limits. `Refresh` already works out whether each direction is allowed and stores the answer in `interactable`. In networked games that answer comes from `GetMyRequestedSpeedIndex` compared against 0 and `GetMaxGameSpeedIndex`. In local games it comes from `gameSpeed > 0` and `!IsMaxGameSpeed()`. Rather than recompute any of that, the shortcut checks `incBtn.interactable` or `decBtn.interactable` before calling the handler. A key press can then never do something a click could not, and if `Refresh` ever changes its rules the shortcut follows automatically.

Polling happens in a Unity `Update` method with `Input.GetKeyDown`, which the file can use through its existing `UnityEngine` import. `GetKeyDown` is true only on the frame the key goes down, so holding minus gives one step, not one per frame. That matches one click per step. Auto-repeat would be a separate feature and is not wanted here. `BaseMonoBehaviour` probably derives from `MonoBehaviour`. If it declares its own `Update` as private, there is no clash. If it were protected virtual, the compiler would only warn, and that still has to be checked when building.

The shortcut must only work while a game is running. `InitGame` is where the widget subscribes to `gameSpeedChanged` and calls `Refresh`, and `UnInitGame` is where it unsubscribes. The game UI calls these in pairs around a game's lifetime. Between games, `CoreManager` and `GameNetworkManager` may not be in a usable state, and the button `interactable` flags may be stale. I keep a private `isGameActive` flag, set at the end of `InitGame` and cleared in `UnInitGame`, and `Update` returns immediately when it is false. This mirrors the subscribe/unsubscribe pairing that is already there, rather than relying on whether the GameObject happens to be active.

Typing is the real hazard. Chat boxes, save-name fields and similar inputs are common, and a minus or equals typed into one must not slow down a networked match for everyone. The check looks at `EventSystem.current.currentSelectedGameObject`. If that object has a focused `TMP_InputField` or a focused legacy `InputField`, the shortcut is skipped. `TMP_InputField` comes from `TMPro`, and `InputField` from `UnityEngine.UI`; both namespaces are already imported. Only `UnityEngine.EventSystems` needs a new `using`. The check handles a missing event system and an empty selection by returning false, so scenes without an input field behave normally.

Configuration is done with public inspector fields, like the existing `decBtn`, `incBtn` and `mainLbl`. There is an `enableKeyboardShortcuts` bool defaulting to true, plus a primary and an alternate `KeyCode` for each direction. The defaults are `KeyCode.Equals` and `KeyCode.KeypadPlus` for increase, and `KeyCode.Minus` and `KeyCode.KeypadMinus` for decrease. Equals is the unshifted key that carries plus on common layouts. Setting any key to `KeyCode.None` disables that binding. The helper that tests a pair skips `None` explicitly rather than passing it to `GetKeyDown`. The fields sit under a `Header` attribute so they read as a group in the inspector.

If both an increase and a decrease key go down on the same frame, I handle increase first and use `else if` for decrease. Only one speed change or request is issued per frame. Sending opposite network requests back to back in one frame would be pointless and would flicker the request list for other players.

Here is a concrete local example. Suppose the game is paused, so `GetDisplayGameSpeed` returns 0. `Refresh` has set `decBtn.interactable` to false because `gameSpeed > 0` fails. Pressing minus today does nothing at all. With the shortcut it still does nothing, because the interactable check blocks it. Pressing equals when the game is not at maximum speed finds `incBtn.interactable` true and calls `ClickIncSpeed`. That calls `ChangeGameSpeed(1)` and sets `hasChangedGameSpeed`, exactly as a click does. The `gameSpeedChanged` event then triggers `Refresh`, which updates the label and the flags for the next press.

Now a networked example. Suppose this player's requested index is 0 and the current game speed index is 2. `Refresh` sets `decBtn.interactable` to false because `speedIndex > 0` fails on the requested index. `incBtn` stays interactable as long as 0 is below the maximum index. Pressing minus therefore sends nothing. Pressing equals calls `ClickIncSpeed`, which, without dev tools and shift, sends `SendSpeedRequest(3, 1)`, one above the current index of 2. That is the same request a click produces today. I deliberately keep this behaviour identical rather than reconsidering how the requested index is chosen, because that belongs to the click handlers, not to the shortcut.

Nothing a caller relies on changes. `InitGame` and `UnInitGame` keep their signatures and still do everything they did. The extra flag assignment does not affect the listeners, the alert group or the tooltips. `hasChangedGameSpeed` is still only set by the local branch of the click handlers. `Refresh` and `RefreshNetworkSpeedRequests` are untouched. The header comment describes the widget's behaviour, so it needs one more sentence about the shortcuts and when they are ignored; otherwise it would become incomplete.

Edge cases I am accepting: the widget's `Update` only runs while the GameObject is active. If the HUD is hidden, the shortcuts stop too, which seems right. The focus check covers the two common input field types. A custom text widget that does not use either would not be detected, and that would need its own handling if one exists. Rebinding to a key another system also uses, such as a camera zoom key, would fire both systems. That is a configuration concern, and the defaults avoid it as far as I can tell here.

A test, probably a play-mode test, should pin down several things. A simulated equals press in a local game with speed below maximum calls the increase path once and sets `hasChangedGameSpeed`. A minus press while paused changes nothing. No press has any effect before `InitGame` or after `UnInitGame`. A focused `TMP_InputField` suppresses both keys. Setting `enableKeyboardShortcuts` to false suppresses them. Pressing both keys on one frame yields a single increase. In a networked setup it should check that a press issues exactly one `SendSpeedRequest`, with the same arguments as the matching click.

@@ -4,12 +4,15 @@
  * they send a request for one index above or below the current index, unless dev tools are on and
  * shift is held, which forces the change. InitGame refreshes, subscribes to speed-changed and
  * speed-request events, and hides the request alert; UnInitGame unsubscribes. Refresh rebuilds the
- * label and sets which buttons can be clicked.
+ * label and sets which buttons can be clicked. While a game is active, configurable keyboard
+ * shortcuts press the same buttons, obeying the same limits, and are ignored while a text field
+ * has focus.
  */
 using MiroRix.Network;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GameSpeedWidgetUI : BaseMonoBehaviour
@@ -24,6 +27,17 @@
     public TextMeshProUGUI mainLbl;
     public GameObject multiplayerSpeedRequestAlertGrp;
 
+    [Header("Keyboard shortcuts")]
+    public bool enableKeyboardShortcuts = true;
+    // Set any key to None to disable that binding.
+    public KeyCode incKey = KeyCode.Equals;
+    public KeyCode incAltKey = KeyCode.KeypadPlus;
+    public KeyCode decKey = KeyCode.Minus;
+    public KeyCode decAltKey = KeyCode.KeypadMinus;
+
+    // True between InitGame and UnInitGame, so shortcuts only act while a game is running.
+    bool isGameActive;
+
     public void InitGame()
     {
         Refresh();
@@ -35,12 +49,64 @@
 
         decChangeGameSpeedTooltip.enabled = Game.instance.networkMode == Game.NetworkMode.LOCAL;
         incChangeGameSpeedTooltip.enabled = Game.instance.networkMode == Game.NetworkMode.LOCAL;
+
+        isGameActive = true;
     }
 
     public void UnInitGame()
     {
         GameEventAggregator.StopListening(this, "gameSpeedChanged");
         GameEventAggregator.StopListening(this, "NETWORK_SPEED_REQUESTS_CHANGED");
+
+        isGameActive = false;
+    }
+
+    void Update()
+    {
+        if (!isGameActive || !enableKeyboardShortcuts)
+        {
+            return;
+        }
+
+        if (IsTypingInTextField())
+        {
+            return;
+        }
+
+        // Shortcuts obey the same limits as the buttons, so a key press never sends a request or
+        // speed change that clicking would not allow. Only one direction is handled per frame.
+        if (WasPressed(incKey, incAltKey) && incBtn.interactable)
+        {
+            ClickIncSpeed();
+        }
+        else if (WasPressed(decKey, decAltKey) && decBtn.interactable)
+        {
+            ClickDecSpeed();
+        }
+    }
+
+    static bool WasPressed(KeyCode key, KeyCode altKey)
+    {
+        return (key != KeyCode.None && Input.GetKeyDown(key)) || (altKey != KeyCode.None && Input.GetKeyDown(altKey));
+    }
+
+    static bool IsTypingInTextField()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        var selected = eventSystem.currentSelectedGameObject;
+        var tmpInput = selected.GetComponent<TMP_InputField>();
+        if (tmpInput != null && tmpInput.isFocused)
+        {
+            return true;
+        }
+
+        var legacyInput = selected.GetComponent<InputField>();
+        return legacyInput != null && legacyInput.isFocused;
     }
 
     void RefreshNetworkSpeedRequests()
